Migration progress notifications are relayed one by one through the single-threaded action queue. When the queue is busy or the migrator reports often, every stale progress step piles up, and the implementation later replays each outdated value before it sees the current one. Only the latest progress should be delivered while an earlier report is still waiting. Progress must never be reordered around MigrationStarted, MigrationFinished or MigrationAborted. All other notifications, and how their contexts are built, must stay as they are.

Right now the wrapper treats every notification the same way. It builds a context from one argument and hands ExecuteCommandNoWait a lambda that repeats the call on the implementation. MigrationProgress follows that pattern: each report becomes its own queued command carrying its own OfficeMigratorInfo. The queue behind IActionQueue is single threaded, so commands only run when the queue thread reaches them. A migration that reports progress in a tight loop can push any number of progress commands onto the queue before the first one runs.

Progress is the one notification here whose value goes stale. A client being added, a session being removed or an office error each matter individually. A progress report only matters until the next one arrives. Replaying five old percentages before the current one wastes queue time, because the queue is shared with every other wrapper. It also gives the implementation a stream of values that are already wrong when they are delivered.

Here is an example under the present lines. The queue is busy and three reports arrive, P1, P2 and P3. That gives three commands named "MigrationProgress" with contexts from P1, P2 and P3, and the implementation is called three times in that order. Under the new lines, P1 opens a slot and queues one command. P2 and P3 only overwrite the info held in that slot. When the command finally runs, the implementation gets P3 once.

The mechanism is a small private slot object. It holds the latest OfficeMigratorInfo and is captured by the queued lambda. A field, _openProgressSlot, points at the slot whose command has not run yet, and a private lock object guards that field. MigrationProgress takes the lock. If a slot is open, it only replaces LatestInfo and returns. Otherwise it creates a slot, marks it open and queues one command whose lambda calls x.MigrationProgress(TakeProgress(slot)). When the command runs, TakeProgress reads the latest info under the lock. It also closes the slot if it is still the open one, so the next report queues a fresh command.

I keep the call inside the lambda as a single expression rather than a statement body. Every other method in this class hands methodCall an expression lambda. I do not want to depend on whether the base class takes a delegate or an expression tree. A method call inside the argument works in both cases. TakeProgress is an ordinary instance method, so the lambda captures the wrapper and the slot.

Ordering is the subtle part. Suppose only the progress path coalesced. Then a waiting progress command from one migration could absorb reports that come after MigrationFinished, or after the next MigrationStarted. Those values would then reach the implementation ahead of the lifecycle notification that actually came before them. To prevent this, MigrationStarted, MigrationFinished and MigrationAborted close the open slot and queue their own command inside the same lock. Any progress reported after them opens a new slot and is queued behind them. A slot that was already queued still runs in its place with the last value reported before the boundary.

Take the sequence P1, P2, MigrationFinished, P3, with the queue busy throughout. Today that gives four commands delivering P1, P2, Finished, P3. With the new lines it gives three commands: one delivering P2, then Finished, then one delivering P3. The order the implementation sees is the same as the order the wrapper received, minus the superseded P1.

Holding the lock around ExecuteCommandNoWait is deliberate. The name says the call does not wait for the command to run, so it probably only enqueues. Enqueuing inside the lock means a progress report on another thread cannot slip a new command between closing the slot and queueing the lifecycle notification. If the queue ever runs a command inline on the calling thread, TakeProgress takes the same lock again on that thread. Monitor locks in C# are re-entrant, so that does not deadlock. Because the slot is marked open before the enqueue, an inline run also correctly closes it again.

There is one failure case. If ExecuteCommandNoWait throws while queueing a progress command, the slot would stay open with no command behind it, and every later report would be swallowed into it. The progress path therefore catches the exception, clears _openProgressSlot and rethrows. The caller still sees exactly the exception it sees today. A queue that silently drops a command it accepted would still leave the slot open. I cannot guard against that from here, and the base class probably does not do it.

I considered other approaches. Deduplicating by comparing OfficeMigratorInfo values would depend on members I do not want to rely on. Successive reports are probably distinct instances anyway. Keying slots by the result of GetContext would tie the feature to whatever type and equality that method returns. A single open slot, cut at the lifecycle notifications, is the smallest rule that stays correct without looking inside the info.

The context of a coalesced command comes from the report that opened the slot, because GetContext runs when the command is queued. The delivered info may be a later report. The comments say so. Contexts are probably used for grouping or logging and are probably stable within one migration, but that still has to be checked if anything keys on fields that change between reports. Two migrations reporting progress at the same time would share the one slot. Only the newest report of either would be delivered until the command runs. The migration notifications carry no sender, so nothing in this wrapper can tell them apart.

Nothing else changes. The constructor signature is untouched, so the container configuration and the test helper that builds the wrapper from an implementation, queue and logging still compile and get the same object. The other fifteen notifications keep their one-line relay and their contexts. The header comment currently claims every notification is a plain lambda repeating the call. I extend it to describe the progress exception and the lifecycle boundaries. The MigrationProgress comment explains the slot, and MigrationAborted gains a short note on why the lifecycle methods close it.

A test should queue several progress reports while the queue is held. It should then assert that the implementation receives exactly one MigrationProgress call carrying the last info. A second test should interleave progress with MigrationStarted, MigrationFinished and MigrationAborted, and pin the delivered order and values as in the P1, P2, Finished, P3 example. A third should make the queue throw on enqueue and check that the next progress report is queued rather than lost. Any existing test that counts one command per progress report under a held queue probably needs to expect the coalesced count instead.

@@ -1,7 +1,12 @@
 /*
  * Relays office system notifications to the wrapped implementation. Each of the twenty
  * notifications goes to the base class's ExecuteCommandNoWait with a lambda repeating the call, a
- * context from GetContext and the method name as the command name. Notifications return nothing,
+ * context from GetContext and the method name as the command name. MigrationProgress is the
+ * exception to the plain relay: while a progress command is still waiting in the queue, further
+ * progress reports only replace the info that command will deliver, so a busy queue hands the
+ * implementation the latest progress once instead of every stale step. MigrationStarted,
+ * MigrationFinished and MigrationAborted close the waiting command, so progress reported after
+ * them is queued behind them and never overtakes a lifecycle notification. Notifications return nothing,
  * so no result comes back from the implementation. The context is taken from one argument per
  * method: a client id or id array, a client summary array, a connection key, migration info, a
  * session id or id array, or a user id. The other arguments are only captured by the lambda. The
@@ -20,6 +25,21 @@
     public sealed class QueueWrapperIOfficeSystemCallback : BaseEventQueueWrapper<IOfficeSystemCallback>, IOfficeSystemCallback
     {
         /*
+         * Migration progress coalescing
+         */
+
+        /// <summary>
+        /// Guards the open progress slot and the queueing of the migration notifications.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// The progress slot whose command is still waiting in the queue, or null when the next
+        /// progress report has to queue a new command.
+        /// </summary>
+        private ProgressSlot _openProgressSlot;
+
+        /*
          * Constructors
          */
 
@@ -35,6 +55,28 @@
         }
 
         /*
+         * Migration progress coalescing helpers
+         */
+
+        /// <summary>
+        /// Called when a queued progress command runs. Closes the slot if it is still the open
+        /// one and returns the latest info reported into it.
+        /// </summary>
+        /// <param name="slot">The slot captured by the queued command</param>
+        /// <returns>The most recent migration info of the slot</returns>
+        private OfficeMigratorInfo TakeProgress(ProgressSlot slot)
+        {
+            lock (_progressLock)
+            {
+                if (ReferenceEquals(_openProgressSlot, slot))
+                {
+                    _openProgressSlot = null;
+                }
+                return slot.LatestInfo;
+            }
+        }
+
+        /*
          * IOfficeSystemCallback implementation
         */
 
@@ -72,19 +114,55 @@
         {
             // Unlike the migrator progress wrapper, these migration notifications have no sender.
             // The context comes from migrationInfo instead.
-            ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationAborted(migrationInfo), commandName: "MigrationAborted");
+            // The open progress slot is closed in the same lock, so progress reported later is
+            // queued behind this notification instead of being folded into an earlier command.
+            lock (_progressLock)
+            {
+                _openProgressSlot = null;
+                ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationAborted(migrationInfo), commandName: "MigrationAborted");
+            }
         }
         public void MigrationFinished(OfficeMigratorInfo migrationInfo)
         {
-            ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationFinished(migrationInfo), commandName: "MigrationFinished");
+            lock (_progressLock)
+            {
+                _openProgressSlot = null;
+                ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationFinished(migrationInfo), commandName: "MigrationFinished");
+            }
         }
         public void MigrationProgress(OfficeMigratorInfo migrationInfo)
         {
-            ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationProgress(migrationInfo), commandName: "MigrationProgress");
+            // While a progress command is still waiting in the queue, a newer report only
+            // replaces the info that command delivers. The context comes from the report that
+            // opened the slot, because it is built when the command is queued.
+            lock (_progressLock)
+            {
+                if (_openProgressSlot != null)
+                {
+                    _openProgressSlot.LatestInfo = migrationInfo;
+                    return;
+                }
+                var slot = new ProgressSlot(migrationInfo);
+                _openProgressSlot = slot;
+                try
+                {
+                    ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationProgress(TakeProgress(slot)), commandName: "MigrationProgress");
+                }
+                catch
+                {
+                    // No command carries this slot, so later reports must not be folded into it.
+                    _openProgressSlot = null;
+                    throw;
+                }
+            }
         }
         public void MigrationStarted(OfficeMigratorInfo migrationInfo)
         {
-            ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationStarted(migrationInfo), commandName: "MigrationStarted");
+            lock (_progressLock)
+            {
+                _openProgressSlot = null;
+                ExecuteCommandNoWait(context: GetContext(migrationInfo), methodCall: x => x.MigrationStarted(migrationInfo), commandName: "MigrationStarted");
+            }
         }
         public void NewAudiogramAvailable(OfficeClientId clientId)
         {
@@ -130,5 +208,25 @@
             // The context is built from a user id, the only notification here keyed by a user.
             ExecuteCommandNoWait(context: GetContext(userId), methodCall: x => x.UserDataChanged(userId), commandName: "UserDataChanged");
         }
+
+        /// <summary>
+        /// Holds the latest migration info for one queued progress command.
+        /// </summary>
+        private sealed class ProgressSlot
+        {
+            /// <summary>
+            /// The constructor of the progress slot.
+            /// </summary>
+            /// <param name="latestInfo">The report that opened the slot</param>
+            public ProgressSlot(OfficeMigratorInfo latestInfo)
+            {
+                LatestInfo = latestInfo;
+            }
+
+            /// <summary>
+            /// The most recent migration info reported while the command waits in the queue.
+            /// </summary>
+            public OfficeMigratorInfo LatestInfo { get; set; }
+        }
     }
 }
